Every star field comes out as flat, even noise. Each tile has the same one-in-twenty chance of a star, and white, grey and dark grey stars are equally common. The result is a uniform speckle with no structure, and bright stars are as frequent as faint ones.

The fields should look more like a real sky. Stars should gather into a band of the galaxy that winds across the field, and faint stars should far outnumber bright ones. The wide fields used for scrolling views must join seamlessly where their right edge meets the left.

Field sizes and the 0 to 3 values must stay as they are, since every renderer draws from them.

The star field generator makes a width by height byte array. For each tile it rolls `random.Next(20)`, and on a zero it stores `1 + random.Next(3)`. Every tile therefore has the same 5% chance of a star, and a star is white, grey or dark grey with equal odds. Nothing depends on where the tile is, so no region of the sky ever differs from any other. With a third of all stars white, the field looks harsher than a night sky, where most visible stars are faint.

The program builds these fields for several views. Some use the screen size. Others use twice the screen width, presumably so the view can scroll and wrap horizontally. A few are built as readonly statics when their renderer class loads. The contract all of them rely on is a byte array of the requested size holding 0 for empty and 1, 2 or 3 for the shades. That contract stays untouched, and only the distribution inside it changes.

For structure I want a galactic band: a strip where stars are noticeably denser, fading back to the ordinary background density on either side. The obvious way to draw a band is a straight diagonal line with a random slope and offset. That breaks on the double-width fields. If they wrap, a sloped line reaches the right edge at a different height than it starts on the left, and a visible step appears at the seam. So I let the band centre follow one full period of a sine wave across the width. It uses a random phase and middle height, so the centre at column width equals the centre at column 0. The band then closes on itself whatever the field width. Because the period is tied to `width`, a screen-wide field and a double-width field both get exactly one swing. The double-width sky is simply stretched, not tiled.

The middle height is drawn between a quarter and three quarters of the field height, and the swing is a quarter of the height. The centre line therefore always lies between 0 and `height`, so the band never leaves the field entirely. Its half-thickness is an eighth of the height, with a floor of 1.0 so that very short fields still get a band with non-zero width and no division by zero. The per-tile chance rises linearly from the old background value of 1/20 at the band's edge to 1/4 on its centre line. Outside the band it is exactly the old 5%, so the sky away from the band keeps its current density. These numbers sit in named constants next to the shared `Random`, where they are easy to tune.

The shade now comes from a separate picker rather than the inline `1 + random.Next(3)`. It rolls ten ways: one roll gives white, three give grey, and six give dark grey. That makes 10%, 30% and 60% where today each shade gets a third. The picker and the density function are small private helpers. That keeps the loop readable, and callers see no new public surface.

Here are concrete values for an 80 by 24 field. Today every tile has a 0.05 chance, and a star is white with probability 1/3. Under the new code, `bandHalfThickness` is max(1.0, 24 × 0.125) = 3. A tile exactly on the centre line gets closeness 1 and chance 0.25. A tile 1.5 rows from the centre gets closeness 0.5 and chance 0.05 + 0.20 × 0.5 = 0.15. A tile 3 or more rows away gets closeness 0 or below and falls back to 0.05. Any star placed is white with probability 0.1. For a 1-row field, the half-thickness is clamped to 1.0, the band centre lies somewhere in [0, 1], and row 0 gets a chance between 0.05 and 0.25 depending on the column.

There are a few edge cases. If `width` is 0, the column loop never runs, so the division by `width` inside it is never reached. A `height` of 0 gives an empty inner loop and an array with no rows, just as before. The extra `random` draws per field mean the sequence consumed from the shared generator changes. Nothing outside this class should depend on that sequence, though cloud placement shares the same generator and will probably see different numbers. That is harmless, because cloud placement is random anyway. Fields created as static readonly values get their band once at class load, which suits a fixed sky.

The doc comment on the generator has to change. It promises the value meanings, which still hold, but it should now also mention the band and the seamless wrap. Each new constant and helper gets a short summary in the file's existing style. The settings, language and cloud code are not involved.

A test should check that the returned array has exactly the requested dimensions, including zero-sized ones, and that every value lies between 0 and 3. It should also check that a tall field contains at least one non-zero tile somewhere, so the band is not accidentally empty. Statistical checks can use large fields and loose bounds. Over many stars, dark grey should clearly outnumber white. For a wide field, counting stars per row band should show the densest rows sitting near the sine curve, while distant rows stay near 5%.

@@ -34,6 +34,15 @@
 
         private static readonly global::System.Random random = new global::System.Random();
 
+        /// <summary> Chance of a star on a tile outside the band of the galaxy </summary>
+        private const double STAR_CHANCE = 1 / 20.0;
+        /// <summary> Chance of a star on the centre line of the band of the galaxy </summary>
+        private const double BAND_STAR_CHANCE = 1 / 4.0;
+        /// <summary> Half the thickness of the band, as a share of the field height </summary>
+        private const double BAND_HALF_THICKNESS = 1 / 8.0;
+        /// <summary> How far the band swings up and down, as a share of the field height </summary>
+        private const double BAND_SWING = 1 / 4.0;
+
         /// <summary> Scatters clouds over a planet disc centred on column 64, in rows 1 to 63 </summary>
         ///
         public static void GenerateClouds(int screenWidth, int screenHeight) {
@@ -61,19 +70,49 @@
             GameState.cloudLimits = limits;
         }
 
-        /// <summary> Makes a star field: mostly 0 (none), with a few stars of 1 (white), 2 (grey) and 3 (dark grey) </summary>
+        /// <summary> Makes a star field: mostly 0 (none), with a few stars of 1 (white), 2 (grey) and 3 (dark grey),
+        /// gathered thicker along a band of the galaxy that joins seamlessly from the right edge to the left </summary>
         ///
         public static byte[,] GenerateStarField(int width, int height) {
             byte[,] stars = new byte[width, height];
+            // The band snakes once across the field as a sine wave, so both edges meet at the same height
+            double bandMiddle = height * (0.25 + 0.5 * random.NextDouble());
+            double bandPhase = 2 * global::System.Math.PI * random.NextDouble();
+            double bandSwing = height * BAND_SWING;
+            double bandHalfThickness = global::System.Math.Max(1.0, height * BAND_HALF_THICKNESS);
             for(int x = 0; x < width; x++) {
+                double bandCentre = bandMiddle + bandSwing * global::System.Math.Sin(bandPhase + 2 * global::System.Math.PI * x / width);
                 for(int y = 0; y < height; y++) {
-                    if(random.Next(20) == 0) {
-                        stars[x, y] = (byte)(1 + random.Next(3));
+                    if(random.NextDouble() < StarChance(y, bandCentre, bandHalfThickness)) {
+                        stars[x, y] = PickStarShade();
                     }
                 }
             }
             return stars;
         }
 
+        /// <summary> Chance of a star in row y: rising from STAR_CHANCE at the edge of the band to BAND_STAR_CHANCE on its centre line </summary>
+        ///
+        private static double StarChance(int y, double bandCentre, double bandHalfThickness) {
+            double closeness = 1 - global::System.Math.Abs(y - bandCentre) / bandHalfThickness;
+            if(closeness <= 0) {
+                return STAR_CHANCE;
+            }
+            return STAR_CHANCE + (BAND_STAR_CHANCE - STAR_CHANCE) * closeness;
+        }
+
+        /// <summary> Picks a star shade: 1 (white) is rare, 2 (grey) less so, 3 (dark grey) is the most common </summary>
+        ///
+        private static byte PickStarShade() {
+            int roll = random.Next(10);
+            if(roll == 0) {
+                return 1;
+            }
+            if(roll < 4) {
+                return 2;
+            }
+            return 3;
+        }
+
     }
 }
